The bloom effect always renders its intermediate images at half the screen size, and nothing outside the component can change that. On weak hardware, or with the high-quality format switched on, there is no way to trade bloom detail for fillrate and memory, and no way to ask for full-size bloom either.

Let callers choose how far the bloom resolution is reduced relative to the screen, at any time, with the next drawn frame honouring it. Reject reduction factors below one. Anyone who chooses nothing must keep today's half-size result, and existing callers must work unchanged.

The size of the bloom images is decided in one place, inside LoadContent. It reads ScreenManager.ScreenWidth and ScreenManager.ScreenHeight into locals, halves both, and creates renderTarget1 and renderTarget2 from the result. The two is a literal in the code, so the only way to get another resolution is to change the source. The comment beside it gives the motive, which is saving fillrate, but the amount saved is not open to anyone.

That matters because the cost varies a lot between configurations. When Global.devData.gfxQuality.active is set the format is SurfaceFormat.HalfVector4, at eight bytes a pixel, and otherwise it is SurfaceFormat.Color, at four. So the quality flag doubles the memory of both targets while their dimensions stay put. A slower machine might well want the wider format at a smaller size, and a fast one might want full-size bloom. Neither is possible at present.

I want one integer on the component, ResolutionDivisor, with a default of two. An integer divisor matches the arithmetic already in use, so the default reproduces the existing sizes exactly, including the rounding. A floating-point scale would be more flexible, but it would bring a rounding choice of its own and make it harder to promise that the default result is untouched.

BloomSettings looks like a tempting home for the value, since presets already live there. I decide against it. Settings describes how the bloom looks, while the divisor governs how much memory the component allocates, and swapping a preset should not quietly reallocate render targets. ShowBuffer is a closer precedent: a plain property on the component that changes how it renders, independent of the preset.

The next question is when the new value takes effect. If the setter merely stored it, nothing would happen until the next LoadContent, which is a surprising thing to find out. If the setter rebuilt the targets at once, it would dispose and create graphics resources at whatever moment the caller happened to assign it, possibly after UnloadContent has run. Neither appeals to me.

So the setter only records the request, and Draw acts on it. A second field, allocatedDivisor, remembers which divisor the present targets were built with. At the start of Draw, after the isDrawable check and before the first pass binds renderTarget1, the two are compared and the targets are replaced if they differ. Several assignments between two frames cost at most one rebuild, and setting a value and then setting it back costs none.

Creation then has to be reachable from both LoadContent and Draw, so I move it into CreateRenderTargets together with the lookup of the presentation parameters and the choice of surface format. Nothing else in LoadContent should need those locals once the targets are made elsewhere. Disposal moves into ReleaseRenderTargets, which UnloadContent and the rebuild share. LoadContent still sets isDrawable only after the targets exist, so the meaning of that flag holds.

The numbers are easy to follow. For a 1280x720 screen the present lines give 640x360, which is 230,400 pixels per target, or 1,843,200 bytes in the HalfVector4 format before any multisampling. With the new lines and the default divisor the result is the same 640x360. With a divisor of four it is 320x180, or 57,600 pixels and 460,800 bytes per target, a quarter of the cost. A divisor of one gives 1280x720 and four times the default cost.

Odd sizes keep their behaviour too. A 1281x721 screen gives 640x360 today, because the integer division rounds down, and it still does with a divisor of two. With four, both dimensions round down again to 320x180. At the far end, a divisor larger than the screen would divide to zero, and a target with no pixels cannot be created, so each dimension is held at one or more. That makes an absurdly large divisor ugly but not fatal.

Zero and negative divisors are another matter. Zero would divide by zero later, inside Draw, far from the mistake, and a negative one would be masked by the lower limit on the dimensions and come out as a single-pixel target. The setter therefore throws ArgumentOutOfRangeException for anything below one and leaves the stored value alone. I set no upper limit, because the useful maximum depends on the screen size and the one-pixel minimum already covers the extreme.

There is a visual side effect that deserves a plain statement. The blur probably steps in pixels of its own target, so the same filter reaches further across the screen when the targets are smaller. At a divisor of four the glow should then be about twice as wide as at two, and at one about half as wide. I leave that uncompensated, since shrinking the blur to match would throw away part of the benefit, and I say so in the property's documentation so nobody takes it for a fault.

Existing callers need no change. The gameplay screen constructs the component with itself, calls UnloadContent and LoadContent, clears isDrawable, and guards its Draw call with that flag. All of these members keep their signatures. Because the divisor lives in a field that neither UnloadContent nor LoadContent resets, a chosen value survives a reload. The field initializer also runs before the constructor body, so the first load already sees two.

A rebuild reads the quality flag and the screen size afresh, just as a reload does, so changing the divisor can also pick up a format change that has not been applied yet. That seems harmless to me. If creating a target fails during a rebuild, allocatedDivisor still holds the old value, because it is assigned last, and a later Draw tries again; disposing the old targets a second time does no harm. The remark in the last pass about a half-size image also stops being true in general, so I reword it to cover any target size.

A test needs a graphics device, or at least a small harness that can read the target sizes. It should pin down 640x360 for a 1280x720 screen with nothing set, 320x180 after assigning four and drawing once, and no reallocation on a second Draw with the same divisor. It should also check that assigning zero throws and leaves the property at its earlier value, and that a divisor of four is still in force after UnloadContent followed by LoadContent.

@@ -60,6 +60,15 @@
         RenderTarget2D renderTarget2;
 
 
+        // How many backbuffer pixels one bloom pixel covers along each axis: one gives
+        // full-size rendertargets, two gives half-size ones, and so on.
+        int resolutionDivisor = 2;
+
+        // The divisor the current rendertargets were created with. Draw compares it with
+        // the requested one to find out whether they have to be rebuilt.
+        int allocatedDivisor;
+
+
         #endregion
 
         public bool isDrawable;
@@ -93,17 +102,6 @@
             gaussianBlurEffect = screen.ContentManager.Load<Effect>("Effects/GaussianBlur");
 
 
-            // Look up the resolution and format of our main backbuffer.
-            PresentationParameters pp = ScreenManager.GraphicsDevice.PresentationParameters;
-
-            int width = ScreenManager.ScreenWidth;
-            int height = ScreenManager.ScreenHeight;
-
-            // Half-precision floating-point targets keep brightness values above 1 through the
-            // blur when the quality flag is on; otherwise 8-bit colour is used and bright values
-            // clamp.
-            SurfaceFormat format = Global.devData.gfxQuality.active ? SurfaceFormat.HalfVector4 : SurfaceFormat.Color;
-
             // Perform some setup specific to our blur implementation.
             weightsParameter = gaussianBlurEffect.Parameters["SampleWeights"];
             offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
@@ -124,22 +122,50 @@
             bloomCombineEffect.Parameters["BaseSaturation"].SetValue(Settings.BaseSaturation);
 
            
-            // Create two rendertargets for the bloom processing. These are half the size of the backbuffer, in order to minimize
-            // fillrate costs. Reducing the resolution in this way doesn't hurt quality, because we are going to be blurring the
-            // bloom images in any case.
-            width /= 2;
-            // Integer division, so an odd backbuffer size rounds down, e.g. 1281x721 gives 640x360
-            // targets.
-            height /= 2;
-
+            CreateRenderTargets();
+
+            // Draw does nothing until this flag is set, so a component whose content failed to
+            // load never touches the null targets.
+            isDrawable = true;
+        }
+
+        /// <summary>
+        /// Creates the two rendertargets for the bloom processing, at the
+        /// backbuffer size divided by the requested divisor.
+        /// </summary>
+        void CreateRenderTargets()
+        {
+            // Look up the multisampling of our main backbuffer.
+            PresentationParameters pp = ScreenManager.GraphicsDevice.PresentationParameters;
+
+            // Half-precision floating-point targets keep brightness values above 1 through the
+            // blur when the quality flag is on; otherwise 8-bit colour is used and bright values
+            // clamp.
+            SurfaceFormat format = Global.devData.gfxQuality.active ? SurfaceFormat.HalfVector4 : SurfaceFormat.Color;
+
+            // The targets are normally smaller than the backbuffer, in order to minimize fillrate costs. A moderate reduction
+            // doesn't hurt quality, because we are going to be blurring the bloom images in any case.
+            // Integer division, so an odd backbuffer size rounds down, e.g. 1281x721 with a
+            // divisor of two gives 640x360 targets. A huge divisor still leaves one pixel.
+            int width = Math.Max(1, ScreenManager.ScreenWidth / resolutionDivisor);
+            int height = Math.Max(1, ScreenManager.ScreenHeight / resolutionDivisor);
 
             renderTarget1 = new RenderTarget2D(ScreenManager.GraphicsDevice, width, height, false, format,
                                                     DepthFormat.None, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
             renderTarget2 = new RenderTarget2D(ScreenManager.GraphicsDevice, width, height, false, format,
                                                     DepthFormat.None, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            // Draw does nothing until this flag is set, so a component whose content failed to
-            // load never touches the null targets.
-            isDrawable = true;
+
+            // Recorded last, so a failed creation is tried again by the next Draw.
+            allocatedDivisor = resolutionDivisor;
+        }
+
+        /// <summary>
+        /// Frees the two rendertargets.
+        /// </summary>
+        void ReleaseRenderTargets()
+        {
+            renderTarget1.Dispose();
+            renderTarget2.Dispose();
         }
 
         /// <summary>
@@ -147,8 +173,7 @@
         /// </summary>
         public void UnloadContent()
         {            
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+            ReleaseRenderTargets();
 
             bloomCombineEffect.Dispose();
             bloomExtractEffect.Dispose();
@@ -175,6 +200,26 @@
         }
 
 
+        /// <summary>
+        /// How far the bloom resolution is reduced relative to the backbuffer, along
+        /// each axis. The default of two gives half-size bloom images. A new value takes
+        /// effect at the next Draw and is kept when the content is reloaded.
+        /// The blur steps in bloom pixels, so a larger divisor also widens the glow.
+        /// </summary>
+        public int ResolutionDivisor
+        {
+            get { return resolutionDivisor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resolution divisor must be at least one.");
+                }
+                resolutionDivisor = value;
+            }
+        }
+
+
         public void Draw()
         {
             #region Bloom Apply Routine
@@ -182,6 +227,14 @@
             {
                 return;
             }
+            // Rebuild the rendertargets if another resolution was requested since they were
+            // created. Neither of them is in use as a target at this point.
+            if (allocatedDivisor != resolutionDivisor)
+            {
+                ReleaseRenderTargets();
+                CreateRenderTargets();
+            }
+
             // Pass 1: draw the scene into rendertarget 1, using a
             // shader that extracts only the brightest parts of the image.
             ScreenManager.GraphicsDevice.SetRenderTarget(renderTarget1);
@@ -215,7 +268,7 @@
             ScreenManager.GraphicsDevice.SetRenderTarget(null);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The last pass draws at the viewport size, so the half-size blurred image is
+            // The last pass draws at the viewport size, so a blurred image of any smaller size is
             // stretched back to full screen.
             DrawFullscreenQuad(renderTarget1, viewport.Width, viewport.Height,
                                bloomCombineEffect, IntermediateBuffer.FinalResult);
